The cross-server panel refers to its tabs in two numbering schemes at once. The tab type enum counts from 1, while tab selection, the open check and the paint red point use bare indices from 0, so the same tab is 2 in one method and 1 in another. Switching tabs also repeats a near-identical branch per tab just to pick a name sprite. Make the code refer to tabs by name in one consistent numbering, with the sprite choice stated once. The pages, sprites, default tab and opening rule must all stay as they are.

The trouble starts with `ZhanJiaCSTabType`. Its values run from 1 to 4, yet the tab control hands out indices from 0, and the comment above the enum has to admit that `SwitchTab` adds 1 before matching. A reader who wants to know which tab a number means must first work out which of the two scales is in play.

The mismatch explains the bare numbers elsewhere. `IsOpenTab` tests `id == 1`, and `CheckPaintRedPoint` passes 1 to `SetRedPointState`. Neither can use the enum as it stands, because `ZhanJiaCSTabType.Paint` is 2, and writing the obvious name there would quietly target the wrong tab. The enum exists to name tabs, but it cannot be used where tabs are addressed by index.

`SwitchTab` carries the second awkwardness. Its switch has four branches, and each does the same two things: activate the page whose number is the enum value, and assign a sprite name. Only the sprite name really varies, since the page number follows from the index. The mapping is not in numerical order either, as Paint takes `name_3`, WorldRank takes `name_1` and RankReward takes `name_2`, so it deserves to be read at a glance and not collected from four branches.

I make the enum zero-based, so its values are the tab indices themselves. Most places that name a tab speak in indices: the selected tab, the default tab, the open check and the red point. Page numbers occur only in `InitPageOfCommond` and in the calls to `SetPanelActiveOfCommond`, so those are the places where a conversion belongs.

Page numbers must keep starting at 1. `InitPageOfCommond` is an override that receives its `nIndex` from outside, and the present case labels match it against 1 to 4, so that contract is not mine to shift. Two small helpers, `ToTabType` and `ToPageIndex`, subtract and add `FirstPageIndex`, and they are the only code that knows about the offset.

The alternative is to leave the enum at 1 and convert at every index use instead. That would make `IsOpenTab`, `Start` and the red point call each subtract one from an enum value, which spreads the arithmetic further than it is today. A second enum for pages would also work, but it would repeat the same four names with different values, and that is the very confusion I want to remove.

For the sprites I use a static string array ordered by tab index, with the tab's name beside each entry. A dictionary keyed by the enum would be more explicit, but it needs another import and gains little for four consecutive values. The price of the array is that its order must follow the enum, so the comment on it says so, and the explicit enum values make the pairing easy to check.

Take index 2. Under the present lines `nTableId + 1` is 3, which matches WorldRank, so `SetPanelActiveOfCommond` gets 3 and the sprite becomes `name_1`. Under the new lines 2 is already WorldRank, `ToPageIndex` gives 3, and entry 2 of the array is `name_1`. The page is activated before the sprite is assigned in both versions, so the order of effects holds as well.

An index outside the four tabs needs care, because an array lookup would throw where the switch merely falls through. With index 4 the present code computes 5, matches no case and leaves the page and sprite alone after the tab control has switched. The new range check rejects 4, since the array has four entries, and rejects negative values too, so the same indices are passed over and nothing is thrown.

In `InitPageOfCommond` I convert once in the switch expression and let the case labels be plain enum names, which also drops the cast on every label. A page number of 4 becomes 3, which is RankReward, as before. A page number of 0 becomes -1 and matches nothing, just as 0 matches nothing now. The bodies of the branches stay untouched. Folding them into one generic helper is tempting, but it would depend on the constraints of `CheckAndAddComp` and the parameter type of `AddCompentList`, which would have to be checked first, and it is a separate matter from numbering.

`Start` has an if and an else that call the same method and differ only in the argument. A conditional expression says that more directly, and the fallback can now be `ZhanJiaCSTabType.Main` in place of a bare 0. A cached value of -1 still opens index 0, and a cached 3 still opens index 3.

For `IsOpenTab` I read id 1 as the paint tab. The red point method puts the painting checks on tab 1 of `m_TabsCtrl`, and the open check is probably asked with the same indices. Even if that reading were off, the compared value is still 1, because `Paint` now equals 1, so the rule itself does not move: with a season id of 1 that tab is closed, and with 2 it is open. The comments there and above the red point check can then speak of the paint tab.

The enum, the array, the constant and the helpers are all private, so no other class can depend on the renumbered values. `UIManager` registers this class by its type under the name `ZhanJiaScene`, and that registration is unaffected. `SwitchTab` keeps its int parameter, so whatever passes it an index today goes on passing the same number. The cached value also remains the raw tab index, which matters because `Start` feeds it straight back into `SwitchTab`.

A test should pin the full mapping, since that is where a slip would hide: indices 0 to 3 activate pages 1 to 4 and show `name_0`, `name_3`, `name_1` and `name_2` in that order. It should also confirm that indices -1 and 4 activate no page and leave the sprite unchanged, that page numbers 1 to 4 each initialise their own component, and that the red point state still goes to tab 1. Without a harness for the panel, opening each tab by hand and comparing the title sprite covers the main part.

@@ -28,15 +28,41 @@
     private UISprite m_Name;
 
     /// <summary>
-    /// These values start at 1, while tab indices from the tab control start at 0, so SwitchTab
-    /// adds 1 before matching.
+    /// These values are the tab indices of the tab control, which start at 0. Page numbers start
+    /// at FirstPageIndex instead; ToTabType and ToPageIndex convert between the two.
     /// </summary>
     private enum ZhanJiaCSTabType
     {
-        Main = 1,
-        Paint = 2,
-        WorldRank = 3,
-        RankReward = 4,
+        Main = 0,
+        Paint = 1,
+        WorldRank = 2,
+        RankReward = 3,
+    }
+
+    /// <summary>
+    /// Page number of the first tab, as InitPageOfCommond and SetPanelActiveOfCommond count pages.
+    /// </summary>
+    private const int FirstPageIndex = 1;
+
+    /// <summary>
+    /// Name sprite of each tab. The order must follow the values of ZhanJiaCSTabType.
+    /// </summary>
+    private static readonly string[] m_TabNameSprites =
+    {
+        "name_0", // Main
+        "name_3", // Paint
+        "name_1", // WorldRank
+        "name_2", // RankReward
+    };
+
+    private static ZhanJiaCSTabType ToTabType(int pageIndex)
+    {
+        return (ZhanJiaCSTabType)(pageIndex - FirstPageIndex);
+    }
+
+    private static int ToPageIndex(ZhanJiaCSTabType tabType)
+    {
+        return (int)tabType + FirstPageIndex;
     }
 
     //==========================================================================
@@ -95,26 +121,26 @@
             return;
         }
 
-        switch (nIndex)
-        {
-            case (int)ZhanJiaCSTabType.Main:
+        switch (ToTabType(nIndex))
+        {
+            case ZhanJiaCSTabType.Main:
                 // Each page component is added to the component list before ProcessInit, which
                 // runs with a null argument.
                 m_ZhanJiaCSMain = CheckAndAddComp<ZhanJiaCSMain>(go, false);
                 AddCompentList(m_ZhanJiaCSMain);
                 m_ZhanJiaCSMain.ProcessInit(null);
                 break;
-            case (int)ZhanJiaCSTabType.Paint:
+            case ZhanJiaCSTabType.Paint:
                 m_ZhanJiaCSPaintPanel = CheckAndAddComp<ZhanJiaCSPaint>(go, false);
                 AddCompentList(m_ZhanJiaCSPaintPanel);
                 m_ZhanJiaCSPaintPanel.ProcessInit(null);
                 break;
-            case (int)ZhanJiaCSTabType.WorldRank:
+            case ZhanJiaCSTabType.WorldRank:
                 m_ZhanJiaCSRank = CheckAndAddComp<ZhanJiaCSRank>(go, false);
                 AddCompentList(m_ZhanJiaCSRank);
                 m_ZhanJiaCSRank.ProcessInit(null);
                 break;
-            case (int)ZhanJiaCSTabType.RankReward:
+            case ZhanJiaCSTabType.RankReward:
                 m_ZhanJiaCSReward = CheckAndAddComp<ZhanJiaCSReward>(go, false);
                 AddCompentList(m_ZhanJiaCSReward);
                 m_ZhanJiaCSReward.ProcessInit(null);
@@ -172,9 +198,9 @@
 
     private bool IsOpenTab(int id)
     {
-        // Tab id 1 is open only once the current season id reaches 2; every other id is always
-        // open.
-        if (id == 1 && GameManager.gameManager.PlayerDataPool.ZhanJiaData.CurrSeasonId < 2)
+        // The paint tab is open only once the current season id reaches 2; every other tab is
+        // always open.
+        if (id == (int)ZhanJiaCSTabType.Paint && GameManager.gameManager.PlayerDataPool.ZhanJiaData.CurrSeasonId < 2)
         {
             return false;
         }
@@ -187,14 +213,7 @@
     {
         // A non-negative cached index restores the last tab; otherwise the first tab opens.
         var index = UIManager.GetCacheUIInfo();
-        if (index >= 0)
-        {
-            SwitchTab(index);
-        }
-        else
-        {
-            SwitchTab(0);
-        }
+        SwitchTab(index >= 0 ? index : (int)ZhanJiaCSTabType.Main);
     }
 
     private void SwitchTab(int nTableId)
@@ -202,27 +221,11 @@
         if (m_TabsCtrl != null)
         {
             m_TabsCtrl.SwitchTab(nTableId);
-            // The tab index is shifted by one to match the enum; for example, index 2 becomes
-            // WorldRank (3). Indices outside 0 to 3 switch the tab control but activate no page.
-            switch ((ZhanJiaCSTabType) (nTableId + 1))
+            // Indices that belong to no tab switch the tab control but activate no page.
+            if (nTableId >= 0 && nTableId < m_TabNameSprites.Length)
             {
-                case ZhanJiaCSTabType.Main:
-                    SetPanelActiveOfCommond((int)ZhanJiaCSTabType.Main);
-                    m_Name.spriteName = "name_0";
-                    break;
-                case ZhanJiaCSTabType.Paint:
-                    SetPanelActiveOfCommond((int)ZhanJiaCSTabType.Paint);
-                    m_Name.spriteName = "name_3";
-                    break;
-                case ZhanJiaCSTabType.WorldRank:
-                    SetPanelActiveOfCommond((int)ZhanJiaCSTabType.WorldRank);
-                    m_Name.spriteName = "name_1";
-                    break;
-                    
-                case ZhanJiaCSTabType.RankReward:
-                    SetPanelActiveOfCommond((int)ZhanJiaCSTabType.RankReward);
-                    m_Name.spriteName = "name_2";
-                    break;
+                SetPanelActiveOfCommond(ToPageIndex((ZhanJiaCSTabType)nTableId));
+                m_Name.spriteName = m_TabNameSprites[nTableId];
             }
         }
 
@@ -241,12 +244,12 @@
 
     private void CheckPaintRedPoint()
     {
-        // Either painting check being true lights the red point on tab 1.
+        // Either painting check being true lights the red point on the paint tab.
         var isRedPoint = GameManager.gameManager.PlayerDataPool.ZhanJiaData.CheckZhanJiaPaintingRewardRedPoint() ||
                          GameManager.gameManager.PlayerDataPool.ZhanJiaData.CheckZhanJiaPaintingMissionRedPoint();
         if (m_TabsCtrl != null)
         {
-            m_TabsCtrl.SetRedPointState(1, isRedPoint);
+            m_TabsCtrl.SetRedPointState((int)ZhanJiaCSTabType.Paint, isRedPoint);
         }
     }
 }
